The flyer can only follow a patrol route as a loop. In the ordered mode, once it reaches the last point it flies straight back to the first. On routes laid out as an open path, such as along a corridor or a ledge, this makes the flyer cut across the level from one end to the other. Level designers need a further route option that makes the flyer sweep back and forth along the route. Existing objects and their current settings must behave exactly as they do today.

The ordered route type is handled by SearchNormal. It increments pointIndex and resets it to 0 once it reaches patrolPoints.Count. This suits a closed loop. On an open route with four points, though, the flyer visits 0, 1, 2, 3 and then turns straight toward point 0. From there it flies the whole length of the route in one leg, through whatever lies between the two ends. Neither random mode helps. Both choose among candidate points, so neither gives a predictable sweep. A designer who wants a back-and-forth patrol has no way to get one, short of authoring a route that repeats its points in reverse order.

I want a fourth RouteType value, PING_PONG. In this mode the flyer goes forward to the last point, turns, goes back to point 0, turns again, and so on. It is a route-selection rule like the other three, so it fits naturally beside them. It gets its own Search method and its own case in the switch inside CheckPoint. Reaching or passing a point, and resetting _lastDist to 1000 afterwards, stay exactly as they are. The overshoot logic therefore works the same for the new mode.

The new value goes at the end of the enum, after FULL_RANDOM. Unity stores enum fields as their integer value. Inserting the new value anywhere else would shift the meaning of routeType on every prefab and scene object that already uses it. Appending it keeps NORMAL at 0, RANDOM_IN_RADIUS at 1 and FULL_RANDOM at 2. The default remains NORMAL. UFOStartState only sets patrolRouteId, and the tests only set moveType, speed and the route id. All of these keep their current behaviour.

The direction needs state that survives between point changes, so I add a private bool, _reverse, next to _lastDist. It starts false, so a fresh flyer heads forward from index 0, as it does today. I considered working out the direction from _lastPoint instead. That field is written only by the two random searches, and it would be ambiguous at the ends of the route. An explicit flag is clearer and costs nothing.

SearchPingPong steps in the current direction. Going forward, it increments pointIndex. If the result reaches Count, it sets _reverse and moves to Count-2, the point just before the last. Going backward, it decrements pointIndex. If the result drops below 0, it clears _reverse and moves to 1. The flyer therefore never targets the point it has just reached. Take the four-point route: the order becomes 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on. Under NORMAL the same route gives 0, 1, 2, 3, 0, 1. The difference is exactly the long leg from 3 back to 0.

Short routes need care. With one point, Count-2 would be -1, an invalid index into patrolPoints. So for any route with fewer than two points I pin pointIndex to 0 and return. The flyer then keeps homing on its single point, just as SearchNormal does for a one-point route, since it wraps to 0 each time. With two points, going forward from 1 gives 2 ≥ 2, so _reverse becomes true and pointIndex becomes 0. Going back from 0 gives -1 < 0, so _reverse becomes false and pointIndex becomes 1. The flyer simply alternates 0, 1, 0, 1, which is the right behaviour.

Awake creates _searchList only for the two random types. SearchPingPong never touches that list, so nothing there needs to change, and the comment in Awake stays true. OnDrawGizmos draws patrolPoints[pointIndex]. Every index the new method produces lies between 0 and Count-1 whenever Count is at least 2, and it is 0 otherwise. So the gizmo is safe to the same degree as it is today.

The header comment at the top of the class lists the ways the next point is chosen. Once the new mode exists that list would be incomplete, so I reword it to mention the back-and-forth order. I also give the new method a summary comment in the same style as the random searches. It describes the turnaround and the one-point case, so the intent is clear at the method itself.

I did consider reversing the route from SearchNormal behind a bool option. That would make a bool and an enum jointly describe one choice. It would also leave the bool meaningless for the random types. Making it a RouteType value keeps the choice in the single field that CheckPoint already switches on.

A test should build a flyer on a three-point route with routeType set to PING_PONG. It should drive CheckPoint, for example by placing the flyer on each target point, and assert the sequence 0, 1, 2, 1, 0, 1. A second case should use a two-point route and check that the flyer alternates. A third should check that a one-point route stays at index 0 without an out-of-range access. It is also worth asserting that the existing enum members keep their integer values.

@@ -2,7 +2,8 @@
  * Flies an object around one of GameManager's patrol routes, chosen by patrolRouteId. Start waits
  * 0.3 s before fetching the route and the hero, and nothing flies until the hero transform is
  * known. On every step, CheckPoint decides whether the current point was reached or passed. It
- * then picks the next point in order, at random within searchRadius, or at random from the whole
+ * then picks the next point in order, the next point back and forth along the route (turning at
+ * either end instead of wrapping), at random within searchRadius, or at random from the whole
  * route. The flyer turns toward that point and moves to it. ADD_FORCE pushes the Rigidbody2D in
  * FixedUpdate, and MOVE_TOWARDS moves the transform in Update.
  */
@@ -18,7 +19,9 @@
 		{
 			NORMAL,
 			RANDOM_IN_RADIUS,
-			FULL_RANDOM
+			FULL_RANDOM,
+			// Appended last so that values already saved for the other members keep their meaning.
+			PING_PONG
 		}
 
 		public enum MoveType
@@ -42,6 +45,8 @@
 		int pointIndex;
 		bool _run=false;
 		float _lastDist=1000;
+		// PING_PONG only: true while the flyer walks the route from the last point back to point 0.
+		bool _reverse=false;
 
 		
 		/// <summary>
@@ -124,6 +129,40 @@
 			if(pointIndex>=patrolRoute.patrolPoints.Count)
 			{
 				pointIndex=0;
+			}
+		}
+
+		/// <summary>
+		/// Walks forward to the last point, then back to point 0, and so on, so an open route is
+		/// never crossed from its last point straight to its first. At either end the flyer turns
+		/// to the neighbouring point. A route with fewer than two points keeps index 0.
+		/// </summary>
+		void SearchPingPong()
+		{
+			int count=patrolRoute.patrolPoints.Count;
+			if(count<2)
+			{
+				pointIndex=0;
+				return;
+			}
+
+			if(_reverse)
+			{
+				pointIndex--;
+				if(pointIndex<0)
+				{
+					_reverse=false;
+					pointIndex=1;
+				}
+			}
+			else
+			{
+				pointIndex++;
+				if(pointIndex>=count)
+				{
+					_reverse=true;
+					pointIndex=count-2;
+				}
 			}
 		}
 
@@ -233,6 +272,9 @@
 				case PatrolFlyer.RouteType.FULL_RANDOM:
 					SearchFullRandom();
 					break;
+				case PatrolFlyer.RouteType.PING_PONG:
+					SearchPingPong();
+					break;
 				}
 
 				// Reset high so that the first comparison against the new point cannot read as an
